The class that keeps stair standards spells out the same conventions several times over. The file name pattern is written separately for listing, saving and deleting, and the id prefix appears twice as text and once as a bare length. If one copy drifts, standards could be saved where they are never listed or deleted, or ids could be numbered wrongly. Loading also mixes reading one file with collecting the list. Each convention should be stated once and the loading and numbering logic should read simply. File names, stored content, list order, skipped files and generated ids must all stay exactly as they are.

The file naming rule lives in three places today. Load asks Directory.GetFiles for "stair-*.json", Save builds "stair-" plus the standard's Id plus ".json", and Delete builds the same concatenation from its id argument. Nothing ties these together. If someone altered the prefix in Save alone, the code would still compile, new files would be written, and Load would silently stop finding them. That is the weakness I want to remove, and the remedy is to state the rule once.

The id rule has the same trouble in a subtler form. NewId tests StartsWith("STD"), then skips the prefix with AsSpan(3), then puts "STD" back in front of the next number. The 3 is only correct because the prefix happens to have three letters, and nothing says so. A constant for the prefix, with its Length used for the skip, makes that link explicit. I keep the constant private, because callers only need the finished id that NewId hands them.

For the file name I prefer a small function from id to name over a pair of constants for prefix and extension. Constants would remove the repeated text but leave the act of joining them in every method. The function also covers the listing: given "*" as the id it yields "stair-*.json", exactly the pattern Load passes now. Given "STD4" it yields "stair-STD4.json", exactly what Save and Delete build now. Both of those can keep their own Path.Combine with the folder, which is plain enough that a second helper would add little.

Load is the other awkward spot. Its loop holds a try block, a null check, an append to a list and an empty catch, with the explanation of that empty catch sitting after the loop. There are really two jobs here: turning one file into a standard or nothing, and gathering the results in order. I move the first into a private method that returns null when the file holds JSON null or when one of the three tolerated exceptions occurs. What remains is a short query: list, sort, read, drop the nulls, make a list.

The exception filter has to move across untouched. JsonException, IOException and UnauthorizedAccessException are swallowed today and anything else escapes, so the new method must use the same filter and not a broader catch. The Directory.GetFiles call stays outside the try, as it is now, so a failure to list the folder still reaches the caller. The query must also end in ToList. Without it the files would be read when the result is enumerated rather than inside Load, and each enumeration would read them again. The stair window keeps the result as its library and passes it to NewId, so it should go on receiving a settled list.

Take a folder with stair-STD1.json holding a valid standard, stair-STD2.json holding broken JSON and stair-STD3.json holding null. Under the present loop the first is appended, the second throws a JsonException that is swallowed, and the third fails the null check, so the list has one entry. Under the new query the three reads give a standard, null and null, and OfType keeps only the first. The ordinal sort still runs before any file is read, so the order of the surviving entries is unchanged too.

For numbering, take the ids STD1, STD4 and custom. Today they map to 1, 4 and 0, the maximum is 4, and the result is STD5. With the parsing moved into its own method the same three numbers come out and the result is again STD5. An empty sequence still goes through DefaultIfEmpty, which supplies 0 and so STD1. An odd id such as STD-5 parses as a negative number both before and after; I leave that alone, since altering which ids are accepted would be a change of behaviour and not a tidy-up.

The comments need to travel with the logic they describe. The remark about bad files never hiding the rest belongs on the method that reads one file, and the remark about unrecognised ids counting as 0 belongs on the method that extracts the number. The note about ordinal sorting and the worked example for NewId stay beside the lines they explain.

Tests should pin the shared conventions from the outside. Saving a standard should create stair-STD1.json for the id STD1, loading should return it, and deleting by that id should leave the folder without it. A mixed folder like the one above should give only the valid entry, and several valid files should come back in ordinal order of their paths. For NewId, the empty case, a gap in the run and an unrelated id cover the behaviour that has to hold.

@@ -15,6 +15,12 @@
     /// below; an id also names the file it is saved to.
     /// </summary>
     public sealed record Standard(string Id, string Name, StType Type);
+
+    /// <summary>What a generated id starts with, ahead of its number.</summary>
+    private const string IdPrefix = "STD";
+
+    /// <summary>The file name an id is saved under; <c>*</c> as the id gives the pattern matching them all.</summary>
+    private static string FileNameOf(string id) => "stair-" + id + ".json";
 
     /// <summary>
     /// One shared options instance keeps reads and writes alike. All Unicode ranges stay unescaped
@@ -34,45 +40,53 @@
     {
         // A folder not made yet means no standards, not a failure.
         if (!Directory.Exists(folder)) return [];
-        var loaded = new List<Standard>();
         // Ordinal sort keeps the list order the same on every machine and culture, whatever order
         // the file system returns.
-        foreach (var file in Directory.GetFiles(folder, "stair-*.json").OrderBy(f => f, StringComparer.Ordinal))
+        return Directory.GetFiles(folder, FileNameOf("*"))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(Read)
+            .OfType<Standard>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The standard in one file, or null when the file holds JSON null or could not be read or
+    /// parsed, so one bad file never hides the rest.
+    /// </summary>
+    private static Standard? Read(string file)
+    {
+        try
         {
-            try
-            {
-                // A file holding JSON null yields null and is passed over.
-                var standard = JsonSerializer.Deserialize<Standard>(File.ReadAllText(file), Options);
-                if (standard is not null) loaded.Add(standard);
-            }
-            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { }
+            return JsonSerializer.Deserialize<Standard>(File.ReadAllText(file), Options);
         }
-        // Files that could not be read or parsed are left out, so one bad file never hides the
-        // rest.
-        return loaded;
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return null; }
     }
 
     public static void Save(string folder, Standard standard)
     {
         // Creates the folder on first save; an existing folder is left as it is.
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "stair-" + standard.Id + ".json"), JsonSerializer.Serialize(standard, Options));
+        File.WriteAllText(Path.Combine(folder, FileNameOf(standard.Id)), JsonSerializer.Serialize(standard, Options));
     }
 
     /// <summary>Removes the standard's own file; a missing file is no failure.</summary>
     public static void Delete(string folder, string id)
     {
-        var file = Path.Combine(folder, "stair-" + id + ".json");
+        var file = Path.Combine(folder, FileNameOf(id));
         if (File.Exists(file)) File.Delete(file);
     }
 
     /// <summary>The next id in a stair's <c>STD1…</c> run, taken past every id already kept.</summary>
     public static string NewId(IEnumerable<Standard> taken)
     {
-        // Ids not of the form STD followed by an integer count as 0, so they never push the run
-        // forward.
-        var used = taken.Select(s => s.Id.StartsWith("STD", StringComparison.Ordinal) && int.TryParse(s.Id.AsSpan(3), out var n) ? n : 0);
         // No ids gives 0 and so STD1; taken STD1 and STD4 give STD5. Gaps are never refilled.
-        return "STD" + (used.DefaultIfEmpty().Max() + 1);
+        return IdPrefix + (taken.Select(s => NumberOf(s.Id)).DefaultIfEmpty().Max() + 1);
     }
+
+    /// <summary>
+    /// The integer after the prefix; an id of any other form counts as 0, so it never pushes the
+    /// run forward.
+    /// </summary>
+    private static int NumberOf(string id) =>
+        id.StartsWith(IdPrefix, StringComparison.Ordinal) && int.TryParse(id.AsSpan(IdPrefix.Length), out var n) ? n : 0;
 }
